The card tutorials spell out the same two flows several times: the four enhancement talks repeat the stage check, pointer clean-up and advance, and the deck, enhancement and sell dialogs repeat their whole setup. The copies are easy to let drift. The enhancement copies also share a fault: if the same talk is opened twice before it closes, the tutorial moves on two stages, and the talk in between is refused. Keep each flow in one place, and let a finished talk lead only to the stage right after its own. Scripts, texts, conditions and callbacks should otherwise stay as they are.

The four enhancement talks are one routine written four times. Each compares TutorialID with an expected ID and m_mixStep with its own stage, returns if either differs, destroys any finger pointer, plays a script, and on finish increments m_mixStep and calls onFinish. Only three things vary: the stage, the expected tutorial ID and the script name. TalkMixDone is the one that expects CARD_SALE; the other three expect CARD_POWERUP.

The three simple dialogs have the same shape. After the status check, each reads a title and a message, instantiates the dialog prefab, sets it up as TYPE_YES_ONLY, registers a close delegate and turns on auto destroy. The delegate goes to a small method that takes the dialog result, ignores it and sets one status flag to 1. Between the three, only the two string keys and the flag differ.

Repetition alone makes any adjustment to the dialog setup or the talk flow a matter of finding every copy. In the enhancement part it also hides a real weakness. The stage check happens when a talk opens, but the stage moves only when the talk ends, and it moves with a bare increment. Nothing ties that increment to the stage the talk was opened for.

Take TalkMixSelectMaterial called twice while m_mixStep is SELECT_MATERIAL and the ID is CARD_POWERUP. Both calls pass the check, because the first talk has not ended and the stage has not changed. The first end moves the stage to EXECUTE and the second moves it to DONE. TalkMixExecute then fails its check and returns without its callback. The card tutorial relies on that callback to set its mode back to 0, so the player is probably left in the wrong mode.

TalkMixSelectBase has a second route to the same fault, since it resets the stage to SELECT_BASE on every call. If it runs while the material talk is still open, the material talk's end moves the stage from SELECT_BASE to SELECT_MATERIAL, and the base talk's end moves it on to EXECUTE. The material step is then refused, even though the sequence has just been restarted.

I put the talk flow into one private method, TalkMixStep, which takes the stage, the expected ID, the script name and the callback. When the talk ends it moves the stage to step + 1, but only if m_mixStep is still equal to step. In the double call above, the first end goes from SELECT_MATERIAL to EXECUTE, and the second finds EXECUTE and leaves it alone. TalkMixExecute can then run as it should.

I considered assigning step + 1 without the comparison. That cures the simple double end, but a duplicate that ends late would pull the stage backwards. If the second material talk ended after the execute talk had already brought the stage to DONE, a plain assignment would put it back to EXECUTE, and TalkMixDone would be refused. The comparison covers that order as well, and it covers the restart case: with the stage back at SELECT_BASE, the material talk's end changes nothing and the base talk's end moves it to SELECT_MATERIAL.

The other candidate is to refuse any new talk while one is open. I am not doing that here. A refused request never calls its callback, and callers use those callbacks to move their own modes forward, so a legitimate talk requested while another is closing could leave a screen waiting. Whether such overlaps happen would need checking across the callers first. Tying the advance to the stage fixes the skip without dropping anything that is accepted today.

So a talk opened twice still appears twice, and onFinish still runs at each end. I keep the callback outside the comparison on purpose, because making it conditional would silently take a callback away from a caller who gets one now. The only visible difference is which stage the tutorial is at afterwards. For a talk that opens and ends on its own, the stage at the end is the stage it was opened for, so the result equals the old increment.

That holds for TalkMixDone as well. It runs at DONE, and both the increment and step + 1 leave the stage one past DONE, so a repeat call after it has ended is still refused. The reset inside TalkMixSelectBase stays in that method, since it belongs to that talk only. The public signatures do not change, so the calls from the card tutorial and the mix scene compile as they are.

For the dialogs I add ShowSimpleDialog, which takes the two string keys and an action to run on close. It reads both strings before it instantiates the prefab and makes the DialogManager calls in the same order as now. The close delegate still takes the int result and ignores it, so the flag is set whatever the result is. The status check stays in each public method, because each one asks about its own flag and it reads better next to the call.

As an example, TrySimpleSellTutorialDialog with a sell status of 0 reads TUTO_CARD_DIALOG_SELL_TITLE and TUTO_CARD_DIALOG_SELL_BODY, shows the one-button dialog, and sets the sell status to 1 on close. It does the same through the shared method. With a status of 1 it returns before anything is created, in both forms. The three finish methods that only set a flag have no purpose left, since the closures passed to ShowSimpleDialog do that work.

The comment on m_mixStep says that each method advances the stage by one once its talk finishes. That is no longer the full rule, so it has to mention that the stage moves only if it is still the talk's own. The note about clearing a left-over pointer moves into the shared method, where it now applies to all four talks. The pointer is still destroyed after the checks and before the talk, so a refused call leaves it in place.

Tests should pin the order base, material, execute, done, with each talk but the base one refused outside its stage and TalkMixDone accepted only at CARD_SALE. They should open the material talk twice, end both, and expect the execute talk to run; then repeat that with the second end arriving after the execute talk has finished, and expect the done talk to run. A restart during the material talk should leave the material step next. For the dialogs, closing each should set its own flag and neither of the others.

@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// Current stage of the enhancement tutorial. Each TalkMix method runs only at its own stage
-	/// and advances the stage by one once its talk finishes, so the methods have to be called in
-	/// order.
+	/// and, if the stage is still its own when the talk finishes, moves it to the one after, so the
+	/// methods have to be called in order.
 	/// </summary>
 	MixStep	m_mixStep;
 	GameObject m_pointer;
@@ -50,6 +50,40 @@
 			onFinish();
 		}, true, null);
 	}
+
+	/// <summary>
+	/// Shared flow of the enhancement talks. It returns without calling onFinish unless the current
+	/// ID is tutorialId and the current stage is step. The stage moves on only if it is still step
+	/// when the talk ends, so a talk that was opened twice, or that outlives a restart of the
+	/// sequence, can neither skip a stage nor go back. onFinish runs at every end.
+	/// </summary>
+	void TalkMixStep( MixStep step, Consts.TUTORIAL_ID tutorialId, string scriptName, Action onFinish )
+	{
+		if( TutorialID != tutorialId
+		   || m_mixStep != step ) return;
+
+		// Any pointer left over from the previous stage is removed before the talk appears.
+		EL_Singleton<EditCardTutorialManager>.GetInstance().DestroyFingerPoint();
+
+		Talk(scriptName, () => {
+			if( m_mixStep == step ) m_mixStep = step + 1;
+			onFinish();
+		});
+	}
+
+	/// <summary>
+	/// Shows a one-button dialog with the texts stored under the two GameString keys. onClose runs
+	/// when the dialog has closed, whatever the result.
+	/// </summary>
+	void ShowSimpleDialog( string titleKey, string messageKey, Action onClose )
+	{
+		string title = GameString.GetString(titleKey);
+		string message = GameString.GetString(messageKey);
+		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( DialogManager.DialogType.TYPE_YES_ONLY, title, message );
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( ( int result ) => { onClose(); } );
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
+	}
 	
 	#region Intro
 	/// <summary>
@@ -121,42 +155,17 @@
 		// Setting SELECT_BASE first restarts the sequence on every call, which leaves the
 		// TutorialID as the only condition checked.
 		m_mixStep = MixStep.SELECT_BASE;
-		if( TutorialID != Consts.TUTORIAL_ID.CARD_POWERUP
-		   || m_mixStep != MixStep.SELECT_BASE ) return;
-
-		// Any pointer left over from the previous stage is removed before the talk appears.
-		EL_Singleton<EditCardTutorialManager>.GetInstance().DestroyFingerPoint();
-
-		Talk("card_powerup_1", () => {
-			++m_mixStep;
-			onFinish();
-		});
+		TalkMixStep( MixStep.SELECT_BASE, Consts.TUTORIAL_ID.CARD_POWERUP, "card_powerup_1", onFinish );
 	}
 
 	public void TalkMixSelectMaterial( Action onFinish )
 	{
-		if( TutorialID != Consts.TUTORIAL_ID.CARD_POWERUP
-		   || m_mixStep != MixStep.SELECT_MATERIAL ) return;
-
-		EL_Singleton<EditCardTutorialManager>.GetInstance().DestroyFingerPoint();
-		
-		Talk("card_powerup_2", () => {
-			++m_mixStep;
-			onFinish();
-		});
+		TalkMixStep( MixStep.SELECT_MATERIAL, Consts.TUTORIAL_ID.CARD_POWERUP, "card_powerup_2", onFinish );
 	}
 
 	public void TalkMixExecute( Action onFinish )
 	{
-		if( TutorialID != Consts.TUTORIAL_ID.CARD_POWERUP
-		   || m_mixStep != MixStep.EXECUTE ) return;
-
-		EL_Singleton<EditCardTutorialManager>.GetInstance().DestroyFingerPoint();
-		
-		Talk("card_powerup_3", () => {
-			++m_mixStep;
-			onFinish();
-		});
+		TalkMixStep( MixStep.EXECUTE, Consts.TUTORIAL_ID.CARD_POWERUP, "card_powerup_3", onFinish );
 	}
 
 	/// <summary>
@@ -166,15 +175,7 @@
 	/// </summary>
 	public void TalkMixDone( Action onFinish )
 	{
-		if( TutorialID != Consts.TUTORIAL_ID.CARD_SALE
-		   || m_mixStep != MixStep.DONE ) return;
-
-		EL_Singleton<EditCardTutorialManager>.GetInstance().DestroyFingerPoint();
-		
-		Talk("card_powerup_4", () => {
-			++m_mixStep;
-			onFinish();
-		});
+		TalkMixStep( MixStep.DONE, Consts.TUTORIAL_ID.CARD_SALE, "card_powerup_4", onFinish );
 	}
 
 	/// <summary>
@@ -240,17 +241,9 @@
 	{
 		if( EL_Singleton<PlayersStatus>.GetInstance().GetCardTutorialStatus_Deck() == 1 ) return;
 		
-		string title =  GameString.GetString("TUTO_CARD_DIALOG_DECK_TITLE");
-		string message =  GameString.GetString("TUTO_CARD_DIALOG_DECK_BODY");
-		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( DialogManager.DialogType.TYPE_YES_ONLY, title, message );
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( ( int result ) => { OnFinishSimpleDeck( result ); } );
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-	}
-
-	void OnFinishSimpleDeck( int result )
-	{
-		EL_Singleton<PlayersStatus>.GetInstance().SetCardTutorialStatus_Deck(1);
+		ShowSimpleDialog( "TUTO_CARD_DIALOG_DECK_TITLE", "TUTO_CARD_DIALOG_DECK_BODY", () => {
+			EL_Singleton<PlayersStatus>.GetInstance().SetCardTutorialStatus_Deck(1);
+		});
 	}
 	#endregion
 
@@ -259,17 +252,9 @@
 	{
 		if( EL_Singleton<PlayersStatus>.GetInstance().GetCardTutorialStatus_PowerUp() == 1 ) return;
 		
-		string title =  GameString.GetString("TUTO_CARD_DIALOG_POWERUP_TITLE");
-		string message =  GameString.GetString("TUTO_CARD_DIALOG_POWERUP_BODY");
-		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( DialogManager.DialogType.TYPE_YES_ONLY, title, message );
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( ( int result ) => { OnFinishSimpleMix( result ); } );
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-	}
-	
-	void OnFinishSimpleMix( int result )
-	{
-		EL_Singleton<PlayersStatus>.GetInstance().SetCardTutorialStatus_PowerUp(1);
+		ShowSimpleDialog( "TUTO_CARD_DIALOG_POWERUP_TITLE", "TUTO_CARD_DIALOG_POWERUP_BODY", () => {
+			EL_Singleton<PlayersStatus>.GetInstance().SetCardTutorialStatus_PowerUp(1);
+		});
 	}
 	#endregion
 
@@ -278,17 +263,9 @@
 	{
 		if( EL_Singleton<PlayersStatus>.GetInstance().GetCardTutorialStatus_Sell() == 1 ) return;
 		
-		string title =  GameString.GetString("TUTO_CARD_DIALOG_SELL_TITLE");
-		string message =  GameString.GetString("TUTO_CARD_DIALOG_SELL_BODY");
-		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( DialogManager.DialogType.TYPE_YES_ONLY, title, message );
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( ( int result ) => { OnFinishSimpleSell( result ); } );
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-	}
-	
-	void OnFinishSimpleSell( int result )
-	{
-		EL_Singleton<PlayersStatus>.GetInstance().SetCardTutorialStatus_Sell(1);
+		ShowSimpleDialog( "TUTO_CARD_DIALOG_SELL_TITLE", "TUTO_CARD_DIALOG_SELL_BODY", () => {
+			EL_Singleton<PlayersStatus>.GetInstance().SetCardTutorialStatus_Sell(1);
+		});
 	}
 	#endregion
 
